When an XML form name fits more than one form definition, the resolver always returns the shortest form id. A definition named for photopage then wins over one named for photopagewide even when the form is photopagewide2, simply because its id has fewer characters. The caller cannot ask for anything else, so the form can be translated as the wrong type without an error.

Let whoever builds the resolver choose that the definition fitting the name most closely wins, with an exact form id match beating any name match. Code that does not ask for this must get today's results.

The resolver turns an XML form name into a form id by testing the name against every form definition. A definition fits in one of two ways: its FormId equals the name ignoring case, or the name starts with the definition's second command-line argument once that is upper-cased and stripped of %NUM%. The second rule is a prefix test, so several definitions can fit one name.

The choice among them is made in GetFormIdFromMatchingFormDef, which orders the fitting ids by length and takes the first. The length of an id says nothing about how well the definition fits the name. It works as a tie-break, but here it is the whole decision.

Take two definitions, one with the argument photopage%NUM% and id 310, the other with photopagewide%NUM% and id 3105. Their prefixes become PHOTOPAGE, nine characters, and PHOTOPAGEWIDE, thirteen. The name photopagewide2 starts with both, so both ids are candidates, and 310 wins because three characters are fewer than four. The definition written for exactly this form loses, and nothing signals that a choice was made.

The cause is that Matches answers only yes or no. By the time the ids are ordered, the information about how much of the name each definition accounted for is gone. So the first step is to have that check report the number of characters matched, with zero for no match. Zero is safe as the negative answer, because an argument made only of %NUM% is already refused before the prefix test and a real prefix always has at least one character.

An id match needs a place on the same scale. A name that equals a FormId is the strongest evidence there is, so I give it int.MaxValue, named ExactFormIdMatch. Using the length of the id instead would be wrong: a two-character id matched in full could then tie with an equally long name prefix from some other definition and lose to that definition's shorter id.

I considered simply changing the order for everyone, since the longest prefix looks like the better rule. But the program and the tests both build the resolver with just the factory, and existing translations may rest on the ids that the present rule gives. A silent switch would alter results for people who did not ask. So the rule becomes a choice, and the one-argument constructor passes ShortestFormId, which is the present behaviour.

The choice is an enum, not a boolean, because a bare true at a constructor call would not tell the reader what it means. NorletecXmlFormMatchPreference has two values, ShortestFormId and MostSpecificName, and the first is also the enum's default value. It is internal, like the exception class beside it. I add a second constructor instead of an optional parameter, so the existing signature stays exactly as it is for anything that looks it up.

The preference has to be fixed for the life of the resolver. Resolved names are kept in a dictionary keyed by name alone, so if the preference could change after a lookup, an answer found under one rule would be handed out under the other. MatchPreference therefore has a private setter and is assigned only in the constructor. Someone who wants both rules builds two resolvers, each with its own dictionary.

With MostSpecificName, the candidates are ordered by matched length, longest first, and then by FormId length. In the example above, photopagewide2 scores nine against the first definition and thirteen against the second, so the answer becomes 3105. The name photopage2 fits only the first definition and gives 310 under either preference. With ShortestFormId, photopagewide2 still gives 310.

The id case shows the other half of the rule. Suppose the name is 3105, one definition has that as its FormId, and another has the argument 31 and the id 9. Today both fit and 9 is returned, being one character long. Under MostSpecificName the first scores int.MaxValue and the second scores two, so 3105 is returned. The default keeps answering 9, which is odd but is what the present rule does.

Ties still have to end somewhere predictable. Two definitions can share a prefix, for example photopage and photopage%NUM%, which both reduce to PHOTOPAGE. They score the same, and then the shorter FormId wins, as it does now. If those lengths are equal too, the ordering is stable and the one listed first is taken. That way the new preference only departs from the old rule where the names really differ in how closely they fit.

Because the selection sits in the shared matching method, the preference should cover an element's Id as well as its name, since an element lookup tries the Id first and then falls back to the name. I think that is right: the same ambiguity can arise for either. The preference does not alter which definitions fit, only which of them wins, so a name that fits nothing still yields null from the matching method and should go on to the same exception.

There is one limit I accept. The measure is the length of the stripped prefix, so it does not check that what follows it is a number. If only photopage%NUM% were defined, photopagewide2 would still resolve to 310 under both preferences. Tightening that would change which names resolve at all, which is a different question from choosing between definitions that already fit.

Tests should pin down the default first: photopagewide2 against the two definitions gives 310 from the one-argument constructor and from ShortestFormId passed explicitly. With MostSpecificName it should give 3105, and swapping the order of the definitions should not matter. I would also cover the exact id beating a shorter id found by prefix, the tie that falls back to the shorter id, the tie that falls back to listed order, and a repeated lookup giving the same answer as the first. The comments that describe the selection need to state both rules, since the shortest id is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Resolves XML form names to form ids by matching them against the form definitions a factory
  * provides, and caches successful name lookups. GetFormId for an element tries the element's Id
  * first and falls back to its name. The name path throws
- * NorletecXmlFormNameToFormIdResolverException when no definition matches.
+ * NorletecXmlFormNameToFormIdResolverException when no definition matches. When several
+ * definitions match, the preference given to the constructor decides which one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         public IFormDefinitionFactory FormDefFactory { get; set; }
 
+        /// <summary>
+        /// Decides which definition wins when several match. It is fixed at construction, because
+        /// cached names would otherwise keep answers chosen under another preference.
+        /// </summary>
+        public NorletecXmlFormMatchPreference MatchPreference { get; private set; }
+
         #endregion
 
         #region MEMBER DATA DECLARATIONS
@@ -30,14 +37,36 @@
 
         private IEnumerable<FormDefinitionInfo> _formDefInfos;
 
+        /// <summary>
+        /// Matched length of a definition that does not match.
+        /// </summary>
+        private const int NoMatch = 0;
+
+        /// <summary>
+        /// Matched length of a definition whose FormId equals the name. It outranks any prefix.
+        /// </summary>
+        private const int ExactFormIdMatch = int.MaxValue;
+
         #endregion
 
         #region METHODS
 
         #region PUBLIC INTERFACE METHODS
+        /// <summary>
+        /// Creates a resolver that prefers the shortest FormId when several definitions match.
+        /// </summary>
         public NorletecXmlFormNameToFormIdResolver(IFormDefinitionFactory formDefFactory)
+            : this(formDefFactory, NorletecXmlFormMatchPreference.ShortestFormId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that uses the given preference when several definitions match.
+        /// </summary>
+        public NorletecXmlFormNameToFormIdResolver(IFormDefinitionFactory formDefFactory, NorletecXmlFormMatchPreference matchPreference)
         {
             FormDefFactory = formDefFactory;
+            MatchPreference = matchPreference;
             // The definition list is read once here and used by every later match.
             _formDefInfos = FormDefFactory.AllFormDefInfos;
         }
@@ -83,23 +112,36 @@
 
 
         /// <summary>
-        /// Returns the shortest FormId among matching definitions, or null when none match. OrderBy
-        /// is stable, so ids of equal length keep their listed order.
+        /// Returns the FormId of the preferred matching definition, or null when none match. With
+        /// ShortestFormId only the length of the FormId counts. With MostSpecificName the longest
+        /// match wins and the shortest FormId settles a tie. The ordering is stable, so ids that
+        /// still tie keep their listed order.
         /// </summary>
         public string GetFormIdFromMatchingFormDef(string possibleFormName)
         {
-            var matchingFormIds = (from info in _formDefInfos where Matches(possibleFormName, info) select info.FormId);
-            var orderedFormIds = matchingFormIds.OrderBy(s => s.Length);
-            return orderedFormIds.FirstOrDefault();
+            var matches = from info in _formDefInfos
+                          let matchedLength = GetMatchedLength(possibleFormName, info)
+                          where matchedLength != NoMatch
+                          select new { FormId = info.FormId, MatchedLength = matchedLength };
+
+            var orderedMatches = MatchPreference == NorletecXmlFormMatchPreference.MostSpecificName
+                ? matches.OrderByDescending(m => m.MatchedLength).ThenBy(m => m.FormId.Length)
+                : matches.OrderBy(m => m.FormId.Length);
+
+            return orderedMatches.Select(m => m.FormId).FirstOrDefault();
         }
 
-        private bool Matches(string xmlFormName, FormDefinitionInfo info)
+        /// <summary>
+        /// Returns how many characters of the name the definition accounts for, ExactFormIdMatch
+        /// when the name is the FormId itself, or NoMatch.
+        /// </summary>
+        private int GetMatchedLength(string xmlFormName, FormDefinitionInfo info)
         {
             try
             {
                 if (string.Compare(info.FormId, xmlFormName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return true;
+                    return ExactFormIdMatch;
                 }
 
                 if (info.ParsedCommandLine.Length > 1)
@@ -110,11 +152,13 @@
                     string formDefName = info.ParsedCommandLine[1].ToUpper().Replace("%NUM%", string.Empty);
                     // An argument made only of %NUM% would otherwise become an empty prefix and
                     // match every name.
-                    if (string.IsNullOrEmpty(formDefName)) { return false; }
-                    return xmlFormName.StartsWith(formDefName, StringComparison.OrdinalIgnoreCase);
+                    if (string.IsNullOrEmpty(formDefName)) { return NoMatch; }
+                    return xmlFormName.StartsWith(formDefName, StringComparison.OrdinalIgnoreCase)
+                        ? formDefName.Length
+                        : NoMatch;
                 }
 
-                return false;
+                return NoMatch;
             }
             catch (Exception)
             {
@@ -124,6 +168,22 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// How to choose between several form definitions that match the same XML form name.
+    /// </summary>
+    internal enum NorletecXmlFormMatchPreference
+    {
+        /// <summary>
+        /// The definition with the shortest FormId wins, however closely its name fits.
+        /// </summary>
+        ShortestFormId,
+
+        /// <summary>
+        /// An equal FormId wins, then the definition with the longest matching name prefix.
+        /// </summary>
+        MostSpecificName
     }
 
     internal class NorletecXmlFormNameToFormIdResolverException : Exception
